The code that builds the SPODES status item puts both groups together inside one long method, and its parts depend on each other silently. The status parameter points at viewer 0, which is right only while the flag list is the first viewer added. The bit count 56 is written separately for the flag list and for the handler that fills it, and the two must agree. Make each group self-contained, so that groups can be added or reordered safely, and state the bit count once in code. The item that callers receive must stay exactly the same.

GetItem currently does everything in sequence. It creates the item with idItem and 3750, fills a flag list with 56 entries, adds that list as a viewer, builds group 3750 around it, then builds group 445 around a string editor. The sections are separated only by bare braces, and those braces sit at different depths: the flag list block is indented inside the method, while the two group blocks start at the level of the method's own braces. At a glance the group blocks look like separate members, yet they are anonymous scopes in the middle of one method.

The layout hides a real dependency. The status parameter calls parametr.AddViewer(0), a literal, while the return value of item.AddViewer(viewer) is thrown away a few lines earlier in a different block. The temperature section does the opposite: it keeps the returned index in h1 and passes that on. The existing comment even spells out the asymmetry, saying that the string viewer comes after the flag list and that the status parameter uses viewer 0. So one group looks after itself and the other relies on its place in the sequence.

To see what that costs, suppose someone moves the temperature section to the front. Indices probably count up from 0 in the order of adding, so the string editor gets 0 and the flag list gets 1. With the present lines the status parameter still asks for 0 and is tied to the string editor, and nothing fails at compile time. If the status section uses the index it is given, the same move yields 1 for its parameter and the flag list stays attached to the status word.

The second silent link is the number 56. The loop that calls viewer.AddItem runs to 56, and GetSTAT_EventExecute passes 56 to StateTools.SetStatusWord. The comment in the loop says the two must match, but only the reader enforces it. If a meter variant needed a different width and only the loop were changed, the list would offer entries for bits the handler never asks for. A private constant, STATUS_BITS, used in both places removes that possibility. As a compile-time constant it is also passed to SetStatusWord just as the literal is.

My plan is to leave GetItem as a short outline: create the item, call AddStatusGroup, call AddTermoGroup, return the item. Each builder owns its viewer, its value, its parameter and its handler subscription. AddStatusGroup stores the result of item.AddViewer in a local and passes it to parametr.AddViewer, which is the pattern the temperature section already follows. The string editor's comment then has to change, because it describes an ordering that no longer matters and a viewer 0 that is no longer written anywhere.

I considered one generic helper taking a group number, a viewer index and a handler, since both groups have the same shape: one value 6002, one parameter with -1, one handler. It would be shorter, but it would fix that shape as a rule after only two examples, and a later group with two parameters would have to work around it. It would also need a type for the group number, where today only literals are passed. Two plain builders keep the literals next to the calls that take them. For the same reason I leave 3750, 3751 and 445 as they are; unlike the bit count, no number has to agree between the builder and the handler.

For callers nothing should move. The program calls v0.StateItemDlmsV1StateSPODES.GetItem(900) and hands the result to Meter.AddItem, so the name, the parameter and the return type stay. For 900 the present code creates an item with 900 and 3750, adds the flag list with entries 3751 to 3806, then group 3750, then the string editor, then group 445. The new code makes the same calls in the same order. The only argument that now comes from a different source is the viewer index of the status parameter, which should again be 0, because the flag list is still the first viewer added.

Two details need care. The class is partial, so the new private names must not collide with members declared in another part; that is unlikely, but a build will settle it. The builders also have to be unsafe, because they create delegates for handlers whose signatures contain pointers, and GetItem carries that modifier for the same reason today.

A test should pin down what callers depend on: the item from GetItem(900) has two groups, 3750 first and 445 second, the flag list has 56 entries, and the status parameter refers to the flag list while the temperature parameter refers to the string editor. A useful extra check swaps the two builder calls temporarily and confirms that each parameter still finds its own viewer, since that independence is the whole point. The notes at the top and on the status handler should also follow, so that they mention the builders and the shared count.

@@ -1,7 +1,7 @@
 /*
  * Builds the status item from StateItemDlmsV1State and adds a temperature group. Group 3750 shows
  * the 56-bit status word through the flag list. Group 445 has a string viewer and one parameter
- * that shows the TERMO() reply as text. Each group has its own handler.
+ * that shows the TERMO() reply as text. Each group has its own builder and its own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +15,49 @@
     partial class StateItemDlmsV1StateSPODES
     {
         
+        // Number of bits in the status word. The flag list gets one item per bit, and the status
+        // handler passes the same number to SetStatusWord.
+        private const int STATUS_BITS = 56;
+
         public  unsafe static StateItem GetItem(int idItem)
         {
             StateItem item = new StateItem(idItem, 3750, true);
 
+            // The order of these calls is the order of the groups in the item.
+            AddStatusGroup(item);
+            AddTermoGroup(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Группа 3750: слово состояния списком флагов
+        /// </summary>
+        private static unsafe void AddStatusGroup(StateItem item)
+        {
+            Config.FlagListEditor viewer = new Config.FlagListEditor();
+            for (int i = 0; i < STATUS_BITS; i++)
             {
-                Config.FlagListEditor viewer = new Config.FlagListEditor();
-                for (int i = 0; i < 56; i++)
-                {
-                    // The 56 items match the 56 bits passed to SetStatusWord, and item i stands
-                    // for bit i.
-                    viewer.AddItem(3751 + i, 1);
-                }
-                item.AddViewer(viewer);
+                // Item i stands for bit i of the status word.
+                viewer.AddItem(3751 + i, 1);
             }
-        {
+            int h = item.AddViewer(viewer);
             State.StateGroup group = new TPO.State.StateGroup(3750);
             group.AddValue(6002);
-            {
-                State.StateParametr parametr = new State.StateParametr(3750, -1);
-                parametr.AddViewer(0);
-                group.AddParametr(parametr);
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetSTAT_EventExecute);
-                item.AddGroup(group);
-            }
+            State.StateParametr parametr = new State.StateParametr(3750, -1);
+            parametr.AddViewer(h);
+            group.AddParametr(parametr);
+            group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetSTAT_EventExecute);
+            item.AddGroup(group);
         }
+
+        /// <summary>
+        /// Группа 445: температура строкой
+        /// </summary>
+        private static unsafe void AddTermoGroup(StateItem item)
         {
             ConfigEditor cet = TPO.StateTools.CreateStringEditor();
-            // The string viewer is added after the flag list. Parameter 445 refers to it through
-            // the returned index h1, while the status parameter uses viewer 0.
+            // Parameter 445 refers to the string viewer through the returned index h1, so it does
+            // not matter which viewers the item already has.
             int h1 = item.AddViewer(cet);
             State.StateGroup group = new TPO.State.StateGroup(445);
             group.AddValue(6002);
@@ -53,16 +67,14 @@
             group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetTermoExecute);
             item.AddGroup(group);
         }
-            return item;
-        }
 
 
         /// <summary>
-        /// Слово состояния STAT_(): бит i - пункт i просмотрщика (56 пунктов)
+        /// Слово состояния STAT_(): бит i - пункт i просмотрщика (STATUS_BITS пунктов)
         /// </summary>
         private static unsafe void GetSTAT_EventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            StateTools.SetStatusWord(values, 56);
+            StateTools.SetStatusWord(values, STATUS_BITS);
         }
 
         /// <summary>
